The commodity model exposes COMMODITY_STATE and TRANSFER_STATE only as bare nullable ints. Their meanings live in the remarks, so every caller has to repeat the magic numbers. The TRANSFER_STATE rule that null means the same as 0 is easy to get wrong. There is also no single way to put a commodity on or off the shelf that keeps the modification date in step.

Please add named values and read-only checks for both states. Also add simple operations that change the shelf state on the in-memory model and stamp the modification date. Saving should stay with the caller.

Today every public column property on this wrapper is a straight pass-through to PropertyObject. That includes the two state columns that carry coded meanings. COMMODITY_STATE has a remark listing 0 for 上架, 1 for 下架 and 2 for 删除. TRANSFER_STATE has a longer remark: null and 0 mean not started, -1 deleting, 1 modifying, 2 adding, 3 modified, 4 added and 9 deleted. None of those values has a name anywhere in the class. A caller that wants to know whether a commodity is on the shelf must write something like COMMODITY_STATE == 0 and hope the reader knows what 0 means.

The comment inside TRANSFER_STATE already names the trap. Code testing for the not-started state has to accept both null and 0. A plain TRANSFER_STATE == 0 on a freshly loaded row whose column is null gives false. The remark says that row should count as not started. Leaving that rule to each call site is the weakness I want to close, because it is stated in a comment rather than enforced in code.

The second gap is about changing the shelf state. The OPERATE_DATE comment says setting other properties never touches the date; it only changes when assigned directly. So taking a commodity off the shelf today means two separate assignments: COMMODITY_STATE to 1 and OPERATE_DATE to the current time. Forgetting the second one leaves a stale modification date on a row whose state did change.

My plan has three parts, and all of them sit on top of the existing column properties. First, public constants name each documented value of both columns. I place them in their own region right after the constructors. Second, read-only bool properties answer the common questions. For COMMODITY_STATE these are IsCommodityOnShelf, IsCommodityOffShelf and IsCommodityDeleted. For TRANSFER_STATE they are IsTransferNotStarted, IsTransferInProgress and IsTransferCompleted. Third, three methods change the shelf state: PutOnShelf, TakeOffShelf and MarkCommodityDeleted. They share one private helper that sets COMMODITY_STATE and stamps OPERATE_DATE with DateTime.Now.

I keep the helpers going through this.COMMODITY_STATE and this.TRANSFER_STATE rather than PropertyObject directly. That way the header's claim stays true in spirit: all storage still happens in PropertyObject, reached through the same pass-through properties. I do reword the header, though. It says every public property passes straight through, and the new computed bools do not. So it should speak of column properties and mention the state helpers and shelf methods.

I deliberately prefix the names with Commodity and Transfer instead of using short forms like IsDeleted. The base class BusinessModelLogging is outside this file, and a generic name like IsDeleted could plausibly collide with something it already defines. The prefixed names also read unambiguously next to the Delete method. I choose MarkCommodityDeleted rather than anything containing "Delete" alone for the same reason. It only sets state 2 on the model and must not be confused with the existing Delete, which removes the row by key.

The shelf methods do not persist anything. The class already separates in-memory changes from service calls. COMMODITY_RUNNING_Update on the service client takes the model, so the caller decides when to save and under which transaction. Calling the service from inside a state setter would hide a network round trip and bypass whatever transaction the caller built. I also leave TRANSFER_STATE untouched in those methods. The sync states such as 1 for modifying look like they belong to a separate transfer process. Flipping them from here would probably interfere with that bookkeeping. I note this in a comment on the private helper.

Null handling is the main edge case for the COMMODITY_STATE checks. COMMODITY_STATE is int?, and comparing it with an int constant uses the lifted equality. A null state therefore yields false for all three shelf checks, which is the honest answer for a row whose state was never set. A value outside the documented set also yields false everywhere. The existing comment notes that a value like 5 is stored unchecked, and I keep that behaviour; the helpers do not start validating.

For TRANSFER_STATE the not-started check is the one place where null must yield true. I write it as !HasValue || Value == TRANSFER_STATE_NOTSTARTED. The in-progress check covers -1, 1 and 2, and the completed check covers 3, 4 and 9. Anything else, such as 5, falls into none of the three. I think that is better than treating unknown codes as completed or pending. I update the TRANSFER_STATE comment so it points at IsTransferNotStarted instead of telling callers to handle null themselves.

Here is an example. A row loaded with TRANSFER_STATE null and COMMODITY_STATE 0 today gives TRANSFER_STATE == 0 as false and COMMODITY_STATE == 0 as true. With the new members, IsTransferNotStarted is true, matching the remark, and IsCommodityOnShelf is true. IsTransferInProgress and IsTransferCompleted are both false.

A second example starts from the same row with OPERATE_DATE at some earlier time. Calling TakeOffShelf sets COMMODITY_STATE to 1 and OPERATE_DATE to the current local time, and IsCommodityOffShelf now reports true. TRANSFER_STATE stays null, and nothing is sent to the service until the caller saves the model. Before this change the same outcome took two assignments, and the date was easy to miss.

The OPERATE_DATE comment becomes false once the shelf methods exist, because they do change the date without a direct assignment by the caller. I rewrite it to say the date changes on direct assignment and through the three shelf methods, and through nothing else. The COMMODITY_STATE comment about the missing range check remains accurate, since the new methods only ever write 0, 1 or 2 and the setter stays unchecked.

Nothing existing changes shape. The column properties keep their types and names. KeyID, Exists, Select and Delete are untouched. The service signature still takes the same Model type, so the COMMODITY_RUNNING_Update callers compile as before. The new constants are public const int, and the bools are get-only. Because this is the abstract References wrapper and not the Model class sent over the wire, the read-only properties should not alter any serialized contract, though it is worth confirming that no serializer walks this wrapper. DateTime needs only the System import, which is already present.

A test should pin down the null cases explicitly. With COMMODITY_STATE null, all three shelf checks are false. With TRANSFER_STATE null, IsTransferNotStarted is true and the other two transfer checks are false. It should check that 0 behaves the same as null for not started, that -1 counts as in progress, that 9 counts as completed, and that an undocumented 5 matches none. For the methods, a test should assert that each sets the expected state value, moves OPERATE_DATE forward to roughly now, and leaves TRANSFER_STATE and every other column exactly as they were.

@@ -1,7 +1,8 @@
 /*
- * Wraps one COMMODITY_RUNNING record as a business model. Every public property passes straight
- * through to the base class's PropertyObject, so reads and writes here change that object and
- * nothing else, with no checks or conversions. The key is COMMODITY_RUNNING_ID: KeyID formats it,
+ * Wraps one COMMODITY_RUNNING record as a business model. Every public column property passes
+ * straight through to the base class's PropertyObject, so reads and writes here change that object
+ * and nothing else, with no checks or conversions. The read-only state checks and the shelf methods
+ * work only through those same column properties. The key is COMMODITY_RUNNING_ID: KeyID formats it,
  * and the parameterless Exists, Select and Delete read its Value and call the base overloads that
  * take a key. Those three throw when the key is null. Remote access goes through a ServiceClient
  * that CreateServerClientWithCertficate builds with a client certificate and an adjusted endpoint
@@ -46,6 +47,35 @@
         public COMMODITY_RUNNING(global::System.Data.DataRow dataRow, IBusinessModel outer) : base(dataRow, outer) { }
 
         public COMMODITY_RUNNING(global::System.Data.DataRow dataRow, Transaction transaction) : base(dataRow, transaction) { }
+
+        #region 状态取值
+
+        /// <summary>
+        /// COMMODITY_STATE：上架
+        /// </summary>
+        public const int COMMODITY_STATE_ONSHELF = 0;
+
+        /// <summary>
+        /// COMMODITY_STATE：下架(不上架)
+        /// </summary>
+        public const int COMMODITY_STATE_OFFSHELF = 1;
+
+        /// <summary>
+        /// COMMODITY_STATE：删除
+        /// </summary>
+        public const int COMMODITY_STATE_DELETED = 2;
+
+        // TRANSFER_STATE values as listed in that property's remarks; a null TRANSFER_STATE counts
+        // the same as TRANSFER_STATE_NOTSTARTED.
+        public const int TRANSFER_STATE_NOTSTARTED = 0;
+        public const int TRANSFER_STATE_DELETING = -1;
+        public const int TRANSFER_STATE_UPDATING = 1;
+        public const int TRANSFER_STATE_ADDING = 2;
+        public const int TRANSFER_STATE_UPDATED = 3;
+        public const int TRANSFER_STATE_ADDED = 4;
+        public const int TRANSFER_STATE_REMOVED = 9;
+
+        #endregion
 
         #region IBusinessModel
 
@@ -361,12 +391,35 @@
         }
 
 		/// <summary>
+		/// 商品是否处于上架状态
+		/// </summary>
+        public bool IsCommodityOnShelf {
+            // A null or unlisted COMMODITY_STATE matches none of the listed states, so all three
+            // shelf checks return false for it.
+            get { return this.COMMODITY_STATE == COMMODITY_STATE_ONSHELF; }
+        }
+
+		/// <summary>
+		/// 商品是否处于下架(不上架)状态
+		/// </summary>
+        public bool IsCommodityOffShelf {
+            get { return this.COMMODITY_STATE == COMMODITY_STATE_OFFSHELF; }
+        }
+
+		/// <summary>
+		/// 商品是否已标记为删除
+		/// </summary>
+        public bool IsCommodityDeleted {
+            get { return this.COMMODITY_STATE == COMMODITY_STATE_DELETED; }
+        }
+
+		/// <summary>
 		/// 修改日期
         /// <para>所属表: COMMODITY_RUNNING</para>
 		/// </summary>
 		public System.DateTime? OPERATE_DATE {
-            // Setting other properties does not touch this date; it changes only when it is
-            // assigned directly.
+            // Setting other properties does not touch this date; besides direct assignment, only
+            // PutOnShelf, TakeOffShelf and MarkCommodityDeleted stamp it with the current time.
             get { return this.PropertyObject.OPERATE_DATE; }
             set { this.PropertyObject.OPERATE_DATE = value;}
         }
@@ -386,10 +439,38 @@
 		/// </summary>
 		/// <remarks>null =0 未开始传输，-1 删除中，1 正在修改，2 正在增加，3 已修改，4 已增加，9 已删除</remarks>
 		public int? TRANSFER_STATE {
-            // The remarks treat null and 0 alike, so code testing for the not-started state needs
-            // to accept both values.
+            // The remarks treat null and 0 alike; IsTransferNotStarted accepts both, so callers
+            // need not repeat that test.
             get { return this.PropertyObject.TRANSFER_STATE; }
             set { this.PropertyObject.TRANSFER_STATE = value;}
+        }
+
+		/// <summary>
+		/// 商品同步是否尚未开始(null 或 0)
+		/// </summary>
+        public bool IsTransferNotStarted {
+            get { return !this.TRANSFER_STATE.HasValue || this.TRANSFER_STATE.Value == TRANSFER_STATE_NOTSTARTED; }
+        }
+
+		/// <summary>
+		/// 商品同步是否正在进行(删除中、正在修改、正在增加)
+		/// </summary>
+        public bool IsTransferInProgress {
+            get {
+                int? state = this.TRANSFER_STATE;
+                return state == TRANSFER_STATE_DELETING || state == TRANSFER_STATE_UPDATING || state == TRANSFER_STATE_ADDING;
+            }
+        }
+
+		/// <summary>
+		/// 商品同步是否已完成(已修改、已增加、已删除)
+		/// </summary>
+        public bool IsTransferCompleted {
+            // Unlisted values, such as 5, fall into none of the three transfer checks.
+            get {
+                int? state = this.TRANSFER_STATE;
+                return state == TRANSFER_STATE_UPDATED || state == TRANSFER_STATE_ADDED || state == TRANSFER_STATE_REMOVED;
+            }
         }
 
 		/// <summary>
@@ -405,6 +486,37 @@
 		#endregion
 
         #region 方法
+
+        #region 上下架
+
+        /// <summary>
+        /// 将商品置为上架状态并更新修改日期，不写入数据库
+        /// </summary>
+        public void PutOnShelf() {
+            this.SetCommodityState(COMMODITY_STATE_ONSHELF);
+        }
+
+        /// <summary>
+        /// 将商品置为下架状态并更新修改日期，不写入数据库
+        /// </summary>
+        public void TakeOffShelf() {
+            this.SetCommodityState(COMMODITY_STATE_OFFSHELF);
+        }
+
+        /// <summary>
+        /// 将商品标记为删除状态并更新修改日期；不会删除记录，也不写入数据库
+        /// </summary>
+        public void MarkCommodityDeleted() {
+            this.SetCommodityState(COMMODITY_STATE_DELETED);
+        }
+
+        private void SetCommodityState(int state) {
+            // Only the in-memory model changes; saving stays with the caller, and TRANSFER_STATE
+            // is left alone so the transfer process keeps its own bookkeeping.
+            this.COMMODITY_STATE = state;
+            this.OPERATE_DATE = DateTime.Now;
+        }
+        #endregion
 
         #region Exists
 
